The events tab of an alarm rule can keep state from rows that are gone. When the tab is switched to no rule, channels used by the previous rule stay unavailable in the channel list, and the old row stays selected after any switch. Deleting when nothing is actually removed still marks the open rule as changed, so users see unsaved changes they never made. A channel arriving from the device tree can also be marked against outdated rows. Availability, selection and the changed mark should always follow the rows really in the grid, including after a deletion.

The tab keeps three things derived from Source: the enabled marks on the entries in Channels, the current SelectedItem, and the EventCollectionChanged mark on the open rule. Each is supposed to describe the rows in the grid, and each has a path on which the rows move on and the derived state does not. I treat them as one defect, because the cause is the same every time: the state is taken from something other than the current contents of Source.

The clearest case is Initialization. It clears Source, and when alarmRule or its Rule is null it sets IsEnableControl to false, clears Source a second time and returns. Nothing on that path recomputes which channels are in use. Suppose the previous rule has rows on cameras A and B, so both entries are disabled. After Initialization(null) Source is empty, yet A and B remain disabled. With the new lines both are enabled again, because no row uses them. The edit view model does call ResetEnabledChannel and Initialization separately, so some flows probably recover later, but the method should leave a consistent state by itself.

The same method also leaves SelectedItem alone. Unless a bound grid happens to write a new value back, the property still points to a row of the rule that was open before. I therefore set SelectedItem to null right after the rows are cleared and before the check for a missing rule, so both kinds of load go through it. The setter recomputes the enabled marks, in line with the header comment that ResetEnabledChannel runs after selection changes, so this one assignment also covers the disabled cameras. A separate reset in the branch without a rule would only repeat that work.

With that in place, the second Source.Clear() in the branch without a rule has nothing left to do: the rows are already gone, and dropping the selection adds none. I leave it out and keep the branch to disabling the control and returning. IsEnableControl is still set to false there, exactly as today.

DeleteEventChannel is the other half. It removes every item of SelectedItems from Source, ignores whether each removal succeeded, and then sets EventCollectionChanged whenever a rule is open. Take a leftover selection holding row R from an earlier rule, while the grid shows a different rule with one row S. Source.Remove(R) returns false, S stays, and the rule is still marked as changed. An empty SelectedItems gives the same outcome. Under the new lines the result of each Remove is collected, it stays false here, and the mark is not touched. If S itself is selected, Remove returns true and the rule is marked as before.

I considered checking only that SelectedItems is not empty, but that misses the leftover case above, where the collection has an item that no longer belongs to the grid. The return value of Remove answers the exact question. It also means I need not clear SelectedItems on load: stale entries there cannot remove or mark anything. I use a compound assignment with |= so that every selected row is still removed even after the first success.

After a deletion SelectedItem can point to the row that has just gone. A bound grid probably moves the focus to a neighbouring row, and I do not want to overwrite that choice. So the selection is dropped only when Source no longer contains it. If the focused row survives because other rows were selected, it stays focused. This relies on rows being compared by reference; if ChannelRecordSettings defines value equality, two identical placeholder rows would count as the same one, which is worth a check.

The last path is the timer. The tick reads the used channels once, then posts each addition to the dispatcher, and the posted action marks the new entry from that earlier reading. If a row on camera C enters Source between the tick and the posted action, C is added as enabled although a row already uses it. The opposite happens when a rule is unloaded in between. The next recomputation would correct it, but nothing guarantees one soon.

Here I move the reading into the posted action, just before the entry is created. That costs one pass over Source per channel actually added, and nothing for channels already listed, so an ordinary tick does less work than now. The alternative of dropping the inner posting would change when the list is modified relative to the removals, which is more than this problem calls for. The check that avoids a second entry for the same channel stays where it is.

Tests should load a rule with a row on a real channel, select that row, call Initialization(null), and expect an enabled entry and a null SelectedItem. For deletion they should cover an empty selection and a leftover row, both leaving EventCollectionChanged false on a fresh rule, and a genuine removal setting it to true. One more case should delete a row other than the focused one and confirm that the focus is kept. The timer race is harder to pin down without control over the dispatcher, so I would review that part by reading it.

@@ -1,8 +1,9 @@
 /*
  * Backs the grid of channel reactions for one alarm rule: each row in Source is a
  * ChannelRecordSettings, and Channels is the list of channels offered in the Channel column.
- * Initialization loads copies of a rule's rows. AddEventChannel and DeleteEventChannel edit those
- * rows and flag the open rule's EventCollectionChanged, and GetReactionWithRecord builds a
+ * Initialization drops the previous selection and loads copies of a rule's rows. AddEventChannel
+ * and DeleteEventChannel edit those rows and flag the open rule's EventCollectionChanged once a
+ * row is really added or removed, and GetReactionWithRecord builds a
  * reaction back from Source. A one-second timer keeps Channels in step with the device tree. After
  * row or selection changes, ResetEnabledChannel marks each listed channel that a row already uses
  * as disabled.
@@ -130,10 +131,6 @@
                             (deviceModel, channelModel) => channelModel.ChannelModel));
                 }
 
-                // This is a snapshot taken at the tick, so a channel that is added later is
-                // enabled only if it wasn't in Source at that moment.
-                var existsChannels = GetChannelsFromSource();
-
                 foreach (var channel in channels)
                 {
                     var currentChannel = channel;
@@ -144,8 +141,10 @@
                     {
                         if (!ChannelExt.Contains(currentChannel, Channels))
                         {
-                            // A new entry starts disabled only if some row in the snapshot already
-                            // uses its Guid.
+                            // The rows are read here and not at the tick, because they can change
+                            // before this call runs. A new entry starts disabled only if some row
+                            // uses its Guid at this moment.
+                            var existsChannels = GetChannelsFromSource();
                             Channels.Add(new ChannelExt(currentChannel, !existsChannels.Contains(currentChannel.ChannelGuid)));
                         }
                     }));
@@ -288,6 +287,7 @@
         //удаление события
         internal void DeleteEventChannel()
         {
+            var isRemoved = false;
             if (SelectedItems != null)
             {
                 // The rows are collected into a list first, because removing rows from Source can
@@ -297,12 +297,19 @@
                 foreach (var item in items)
                 {
                     // The selected rows themselves go, whatever their channel: several placeholder
-                    // rows share one channel, and a row may have none.
-                    Source.Remove(item);
-                }
-            }
-            // The rule is flagged even when no row was selected and nothing was removed.
-            if (_alarmRuleVm != null)
+                    // rows share one channel, and a row may have none. Remove returns false for a
+                    // row that is not in the grid any more.
+                    isRemoved |= Source.Remove(item);
+                }
+            }
+            // A focused row that has gone is no longer selected. If the focus has already moved to
+            // a remaining row, or never was on a removed one, it is kept.
+            if (SelectedItem != null && !Source.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+            // The rule is flagged only when at least one row really left the grid.
+            if (isRemoved && _alarmRuleVm != null)
             {
                 _alarmRuleVm.EventCollectionChanged = true;
             }
@@ -403,8 +410,9 @@
         #endregion обработчики событий
 
         /// <summary>
-        /// Loads a rule into the grid. A null rule, or a rule whose Rule is null, leaves the grid
-        /// empty and the control disabled.
+        /// Loads a rule into the grid and drops the selection left from the previous one. A null
+        /// rule, or a rule whose Rule is null, leaves the grid empty, every listed channel enabled
+        /// and the control disabled.
         /// </summary>
         public void Initialization(IAlarmRuleVm alarmRule)
         {
@@ -421,11 +429,16 @@
             {
                 Source.Clear();
             }
+
+            // The selected row belonged to the previous rule. The setter also recomputes the used
+            // channels; Source is empty here, so every listed channel becomes enabled.
+            SelectedItem = null;
+
             if (alarmRule == null || alarmRule.Rule == null)
             {
-                // Within this class, only this path changes IsEnableControl.
+                // Within this class, only this path changes IsEnableControl. The rows, the
+                // selection and the channel marks have already been reset above.
                 IsEnableControl = false;
-                Source.Clear();
                 return;
             }
 
